The Tutorial and Story constructors of NPCSpawnData each spell out the same assignments for the spawn's ID, world, stage and spawn time. Those two should share one definition of that step, so they cannot drift apart, with every resulting value unchanged.

The constructors for DBC_NPC_Spawn_Tutorial and DBC_NPC_Spawn_Story both open with the same four assignments: ID, World_ID, Stage_ID and Spawn_Time, each taken from the matching row column. Nothing ties the two copies together, so a change to how a spawn is identified or timed has to be made twice, and a miss in one still compiles. Spawn_Time matters in particular, because the wave manager compares it with the play time multiplied by 1000 to choose what to spawn.

I put the four assignments into a private SetPlacement method that takes plain integers, and both constructors call it first. The row types are probably unrelated generated-style table classes, so I don't want to rely on a common base or interface that I would have to check for. Passing values avoids the question. A private constructor reached through this(...) would also work, but the Tutorial summary says every overload copies TutorialType, and a partial constructor would make that untrue. I keep the step to these four values because they answer one question, which spawn this is, where it belongs and when it starts. Approach_Time, Knock_Time and ApproachID stay in the constructors, since they describe the entrance.

Take a Tutorial row with ID 7, WorldID 1, StageID 3 and Spawn_Time 1500. Today the object ends up with exactly those four values, and through SetPlacement it ends up with the same ones. A Story row with ID 12, WorldID 2, StageID 5 and Spawn_Time 0 likewise keeps all four, including the zero, and still gets its Door_RandomSpawn from the row at the end. The public constructor signatures stay as they are, so callers need no change, and a null row still fails on the first column read.

The one new risk is argument order: all four parameters are integers, so the compiler would accept StageID passed where WorldID belongs. A test should build one object from each of the two row types with four distinct values and check each property separately, because equal values would hide a swap. For the Story row it should also check that a true Door_RandomSpawn survives.

@@ -388,10 +388,7 @@
     /// </summary>
     public NPCSpawnData(DBC_NPC_Spawn_Tutorial rData)
     {
-        ID = rData.ID;
-        World_ID = rData.WorldID;
-        Stage_ID = rData.StageID;
-        Spawn_Time = rData.Spawn_Time;
+        SetPlacement(rData.ID, rData.WorldID, rData.StageID, rData.Spawn_Time);
         Approach_Time = rData.Approach_Time;
         Knock_Time = rData.Knock_Time;
         ApproachID = rData.ApproachID;
@@ -417,10 +414,7 @@
     /// </summary>
     public NPCSpawnData(DBC_NPC_Spawn_Story rData)
     {
-        ID = rData.ID;
-        World_ID = rData.WorldID;
-        Stage_ID = rData.StageID;
-        Spawn_Time = rData.Spawn_Time;
+        SetPlacement(rData.ID, rData.WorldID, rData.StageID, rData.Spawn_Time);
         Approach_Time = rData.Approach_Time;
         Knock_Time = rData.Knock_Time;
         ApproachID = rData.ApproachID;
@@ -441,6 +435,18 @@
         // Objects built by any other overload leave Door_RandomSpawn false, which by the
         // property's comment means doors are used in order.
         Door_RandomSpawn = rData.Door_RandomSpawn;
+    }
+
+    /// <summary>
+    /// Sets which spawn this is, the world and stage it belongs to and when it starts. The values
+    /// are stored as given; all four are ints, so callers must keep the order.
+    /// </summary>
+    private void SetPlacement(int id, int worldID, int stageID, int spawnTime)
+    {
+        ID = id;
+        World_ID = worldID;
+        Stage_ID = stageID;
+        Spawn_Time = spawnTime;
     }
 
     public int ID { get; set; }					//	고유 ID
